A vector can be read, set, moved and combined by side, but those sides always follow the x and y axes. Anything placed relative to a slanted line, such as the corners of a wide stroke, has to work out its own sine and cosine and get the signs right by hand. Let all four operations also work relative to a given direction that stands for Right. It should also be possible to get a unit-length direction, ask whether one exists, and turn whole offsets into and out of that frame. A missing direction yields NaN. Existing axis-based results stay unchanged.

The sign rule in this struct is a small convention that pays off: Left and Bottom read as the negated x and y, Right and Top as x and y, and Move and Combine build on it. A caller can say which side it means and never write a minus sign. The convention stops being useful once the thing being laid out is not aligned with the axes, because nothing here lets a caller say that Right means along this line.

The need is real in the program. Stroke bounds are extended with points such as to.X + width / 2 * sin and to.Y - width/2*cos, where the sine comes from a coordinate difference divided by a length. That is a move of half the width toward the bottom side of a line, spelled out in trigonometry. Each such place has to choose which component gets the minus sign, which is the choice the side rule exists to take away.

So I want the side operations to accept a heading. A heading is just a Vector whose direction stands for Right. Left is its opposite, Top is a quarter turn counterclockwise with y pointing up, and Bottom is the opposite of Top. With the heading (1,0) this gives back the existing rule, so there is one convention rather than two that must be remembered separately.

The centre of it is a function, Toward, that maps a side and a heading to a unit vector. Reading a side is then the dot product with that vector, moving is adding a multiple of it, and combining is two moves from zero, as the present Combine does. Keeping the four cases in one switch means the signs for the turned frame are decided once. An invalid side throws an ArgumentException there with the text Invalid side, and all the heading forms of reading, setting, moving and combining go through it.

It is tempting to express the axis-based operations through the same function with (1,0) as the heading. I decide against it. A dot product multiplies the unused coordinate by zero, and zero times NaN or infinity is NaN, so reading Right on a vector whose y is NaN would stop returning x. Existing callers must keep exactly what they have, so the heading forms sit beside the old ones, and the comments on the old ones say that their sides follow the x and y axes.

An angle parameter would be the other obvious shape, since Angle already exists. But Angle hands its work to Utils.Angle, whose unit and direction of turn I would have to check first, and callers usually have two points rather than an angle. Subtracting them gives a heading directly, with no round trip through trigonometric functions.

The length of a heading must not matter, so it has to be normalised. The naive way is to divide both coordinates by Length, which is the square root of x * x + y * y. For (3e200,4e200) the squares overflow to infinity, and the division would give (0,0), which is not a direction at all. For (3e-200,4e-200) the squares vanish and Length is 0. Unit therefore divides by the larger absolute coordinate first. For (3,4) that gives (0.75,1), whose length is 1.25, and the result is (0.6,0.8); the huge and tiny pairs scale to the same shape up to rounding. Length itself keeps its formula, because changing what it returns is a different decision.

Some vectors have no direction: (0,0), anything with a NaN coordinate, and anything with an infinite one, since dividing infinity by infinity gives nothing meaningful. The struct already uses NaN coordinates to mark a missing vector, so Unit returns NaN for these instead of throwing. Drawing code already tests for a NaN end point or two equal points before it computes a slope, so I also want HasDirection as a plain question to ask of the difference between the two points.

That choice carries through consistently. With a heading of (0,0), every side read gives NaN, and a move leaves the vector NaN even if the distance is 0. A silent fallback to the x axis would be worse, because a zero-length line would then get plausible corners pointing in an arbitrary direction. The comment on the heading form of Move has to say this, since a caller might expect a move of zero to be harmless.

Take the offset (10,0) and the heading (3,4). Today the side rule can only report Right as 10 and Bottom as -0, whatever line the offset belongs to. Relative to the heading, Right reads 6, Left reads -6, Bottom reads 8 and Top reads -8, all up to rounding. For a move, take (100,50) and 10 toward Bottom. On the axes it lands at (100,40). With the heading (3,4), Bottom is (0.8,-0.6), so it lands at (108,44), which is also what the sine and cosine expression gives for a stroke width of 20.

Setting a side in the turned frame cannot assign one field, because both coordinates contribute. It moves the vector by the difference between the wanted value and the current one along that side. The distance along the other axis of the frame is then untouched apart from rounding. The axis setter gives back precisely the value that was set; the turned one gives it back within rounding, and its comment should not promise more than that.

Shapes described by several points, such as an arrow head around its tip, are easier to handle as whole offsets. TurnTo reads x as the distance along the heading and y as the distance toward its Top, and TurnFrom does the reverse. For (2,1) and the heading (0,5), TurnTo gives (-1,2), and TurnFrom brings that back to (2,1). Both are written with the side operations, so they cannot drift away from the sign rule. The supporting arithmetic is a unary minus and a dot product.

Combine keeps its meaning in the turned form, including when both sides lie on the same axis of the frame, where the two contributions add up. With the heading (0,1), a at (5,7) with Right contributes 7 along the heading, and b at (2,9) with Top contributes -2, so the result is (2,7). That it equals a swapped pair is a good sanity check, because a quarter-turned frame should only exchange and negate coordinates.

Tests should pin the four sides for (10,0) with the heading (3,4), and that the heading (1,0) agrees with the axis-based read, set, move and combine for finite values. They should check that scaling a heading by any positive factor changes nothing beyond rounding, including the very large and very small pairs, and that TurnTo followed by TurnFrom returns the original within a tolerance. For missing directions they should cover zero, NaN and infinite headings, with HasDirection false and NaN results. An axis-based read of Right on a vector with NaN in y should still return x, so that nobody later merges the two paths carelessly.

@@ -2,7 +2,9 @@
  * Mutable two-dimensional point or offset whose coordinates can also be read and set by side. Left
  * and Bottom read as the negated x and y, while Right and Top read as x and y. Move and Combine
  * build on that sign rule, NaN coordinates mark a missing vector, and the operators work per
- * component.
+ * component. Sides can also be taken relative to a heading, a vector whose direction stands for
+ * Right. Top is then a quarter turn counterclockwise from it, with y pointing up, and a heading
+ * without a direction gives NaN.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +36,27 @@
 		}
 
 		/// <summary>
+		/// The vector of length 1 with the same direction, so (3,4) gives (0.6,0.8). It is NaN when
+		/// HasDirection is false.
+		/// </summary>
+		public Vector Unit()
+		{
+			if (!HasDirection())
+			{
+				return NaN;
+			}
+
+			// Dividing by the larger coordinate first keeps the squares from overflowing or vanishing.
+			double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+			Vector scaled = new Vector(x / scale, y / scale);
+			double length = scaled.Length();
+
+			return new Vector(scaled.x / length, scaled.y / length);
+		}
+
+		/// <summary>
 		/// Setting and then reading the same side gives the value back; setting Left to 3 makes x
-		/// equal -3.
+		/// equal -3. The sides follow the x and y axes.
 		/// </summary>
 		public double this[Edge side]
 		{
@@ -63,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The coordinate toward a side when Right points along heading. For (10,0) and heading (3,4),
+		/// Right reads 6 and Bottom reads 8. Setting a side keeps the distance along the other axis
+		/// of the turned frame, apart from rounding.
+		/// </summary>
+		public double this[Edge side, Vector heading]
+		{
+			get { return Dot(this, Toward(side, heading)); }
+			set { Move(side, value - this[side, heading], heading); }
+		}
+
 		public double Angle()
 		{
 			return Utils.Angle(x, y, 1, 0);
@@ -74,7 +106,16 @@
 		}
 
 		/// <summary>
-		/// Move(Left, 2) on x = 5 gives 3; a negative distance moves the other way.
+		/// False for (0,0) and when a coordinate is NaN or infinite.
+		/// </summary>
+		public bool HasDirection()
+		{
+			return !HasNaN() && !double.IsInfinity(x) && !double.IsInfinity(y) && (x != 0 || y != 0);
+		}
+
+		/// <summary>
+		/// Move(Left, 2) on x = 5 gives 3; a negative distance moves the other way. The sides follow
+		/// the x and y axes.
 		/// </summary>
 		public void Move(Edge side, double distance)
 		{
@@ -94,6 +135,33 @@
 					break;
 				default:
 					throw new ArgumentException("Invalid side", "a");
+			}
+		}
+
+		/// <summary>
+		/// Moves toward a side when Right points along heading. Without a direction in heading the
+		/// vector becomes NaN, even for distance 0.
+		/// </summary>
+		public void Move(Edge side, double distance, Vector heading)
+		{
+			this += Toward(side, heading) * distance;
+		}
+
+		/// <summary>
+		/// The vector of length 1 that points to a side when Right points along heading. Heading
+		/// (1,0) gives the plain sign rule.
+		/// </summary>
+		public static Vector Toward(Edge side, Vector heading)
+		{
+			Vector unit = heading.Unit();
+
+			switch (side)
+			{
+				case Edge.Left: return -unit;
+				case Edge.Bottom: return new Vector(unit.y, -unit.x);
+				case Edge.Right: return unit;
+				case Edge.Top: return new Vector(-unit.y, unit.x);
+				default: throw new ArgumentException("Invalid side", "side");
 			}
 		}
 
@@ -111,6 +179,38 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Combine with Right pointing along heading: a = (5,7) with Right and b = (2,9) with Top
+		/// give (2,7) for heading (0,1). Sides on the same axis add here too.
+		/// </summary>
+		public static Vector Combine(Vector a, Edge sideA, Vector b, Edge sideB, Vector heading)
+		{
+			Vector r;
+			r = new Vector();
+
+			r.Move(sideA, a[sideA, heading], heading);
+			r.Move(sideB, b[sideB, heading], heading);
+
+			return r;
+		}
+
+		/// <summary>
+		/// Takes x as the distance along heading and y as the distance toward its Top: (2,1) with
+		/// heading (0,5) gives (-1,2).
+		/// </summary>
+		public Vector TurnTo(Vector heading)
+		{
+			return Toward(Edge.Right, heading) * x + Toward(Edge.Top, heading) * y;
+		}
+
+		/// <summary>
+		/// Undoes TurnTo with the same heading, apart from rounding.
+		/// </summary>
+		public Vector TurnFrom(Vector heading)
+		{
+			return new Vector(this[Edge.Right, heading], this[Edge.Top, heading]);
+		}
+
 		public bool Equals(Vector other)
 		{
 			// double.Equals makes two NaN vectors equal.
@@ -162,6 +262,11 @@
 			return new Vector(a.x + b.x, a.y + b.y);
 		}
 
+		public static Vector operator -(Vector a)
+		{
+			return new Vector(-a.x, -a.y);
+		}
+
 		public static Vector operator -(Vector a, Vector b)
 		{
 			return new Vector(a.x - b.x, a.y - b.y);
@@ -170,6 +275,14 @@
 		public static Vector operator *(Vector a, double factor)
 		{
 			return new Vector(a.x * factor, a.y * factor);
+		}
+
+		/// <summary>
+		/// With b of length 1 this is how far a reaches in the direction of b.
+		/// </summary>
+		public static double Dot(Vector a, Vector b)
+		{
+			return a.x * b.x + a.y * b.y;
 		}
 
 		/// <summary>
